The materia panel spells out its slot-type rules three times: once for an empty slot, once for the icon of an equipped materia and once for its name decoration. Changing how a command, passive or multi slot looks means finding and matching every copy, and it is easy to miss one. The null-guarded text writes and the sublimation check repeat themselves in the same way. We want each slot type's look described in a single place and the repetition gone, with everything shown on screen, and every existing call, staying exactly as it is today.

SetMateria decides what a slot looks like in three separate switch statements. The first runs when _uniqueId is zero or below and picks a message id and an "_01" sprite. The second picks an "_02" sprite for an equipped materia. The third puts a font prefix in front of the name. Each one names the same three members of SLOT_TYPE, so a single fact, what a command slot looks like, is spread over three blocks.

The cost shows when something changes. A new sprite for the passive slot means touching two switches that sit well apart, and a fourth slot type would need a case in all three. Nothing ties the blocks together, so a forgotten case compiles cleanly and simply leaves an old icon or an old name on the panel. That is the weakness I want to take out; nothing displayed today is wrong as far as these lines show.

I gather the four values that depend on the slot type, the empty message id, the empty icon, the equipped icon and the name prefix, into a small private struct called SlotView. One method, GetSlotView, holds the only remaining switch and fills the struct. It returns a bool and hands the result back through an out parameter, which is the same shape as the ItemManager.GetItemDataFromUniqueId call that SetMateria already makes, so it reads naturally here.

I considered building the sprite names from a letter, since "ui_icon_gem_c_01" and "ui_icon_gem_c_02" differ only at the end. That is shorter, but nobody could then search the project for a full sprite name and land here. Keeping the literals whole is worth the few extra characters. A static dictionary keyed by SLOT_TYPE would also work, but a switch needs no initialisation and reads the font values at the moment of the call, as the present code does.

The switches do not treat unknown values alike, and that has to survive. In the empty case SLOT_TYPE_NONE returns at once and leaves the panel untouched, while any other unlisted value falls out of the switch and still writes an empty string into materiaNone. I therefore keep an explicit test for SLOT_TYPE_NONE before anything else, and let a false result from GetSlotView skip only the message lookup and the sprite.

For an equipped materia the icon and the name do not look at the same value. The icon follows the _slotType argument, while the name follows itemData.param.slotType. It is tempting to look the view up once and use it for both, but that would change the result whenever the two disagree. I call GetSlotView twice, and a short comment says that the name goes by the item's own slot type, so nobody folds the calls together later.

Take an empty command slot, SetMateria with _uniqueId 0 and SLOT_TYPE_COMMAND. Today the first switch asks for message "EQUIP51" and sets "ui_icon_gem_c_01", then materiaNone gets the message and materiaName is blanked. With the new code GetSlotView returns true with those same two literals, the same two calls are made in the same order, and the same two texts are written. With SLOT_TYPE_NONE both versions return before touching anything.

Now take an equipped item whose own slotType is SLOT_TYPE_COMMAND, shown with _slotType SLOT_TYPE_MULTI. Today the icon becomes "ui_icon_gem_m_02" and the name gets the FONT_MATERIA_COMMAND prefix. The new code gives the same pair, because the first lookup uses the argument and the second uses the item. If the item's slot type is not one of the three, materiaName keeps whatever text it had, before and after.

There is one asymmetry in how materiaIcon is guarded. The empty case passes it to UiCommon.SetSprite without checking it, while the equipped case checks for null first. SetSprite probably copes with a missing image, but I would have to check that, and it is not needed for this work. I leave both sides as they are, so the equipped case keeps its test and the empty case gains none.

The second repetition is the guarded text write. materiaNone, materiaName, haveNum and wearersNum are each tested and then assigned in the same pattern, with one spot writing the test as a bare if( materiaNone ). A private SetMateriaText takes the Text and the string and does the test once. The parameter is typed as Text, so the comparison is still Unity's own null check and a destroyed object is treated as missing, which is also what the bare form means.

The sublimation loop tests info.values[i] twice per step, first to raise num and then to append the glyph. Skipping zero entries up front leaves one test. For values of 0, 3 and 5 both versions end with num at 2 and two FONT_SUBLIMATION marks, and materiaStar is switched on. With all zeros num stays at 0 and the star is switched off. I keep num rather than judging by the length of the text, so the decision does not depend on what the glyph constant contains.

The SetActive call also asks whether materiaStarText is null, although the code just above it has already written to that very object. The test can only be true there, so num != 0 says everything. The choice between itemData.param.name and info.GetItemName() becomes a single conditional expression, with no throwaway empty string before it, and the bare return at the end of the method goes because nothing follows it.

Callers should notice nothing. The material window calls SetMateria with a unique id, a slot type and false, and the shop windows and the story panel call Init and SetMateriaNum; those signatures stay put, including the default for _isDefaultName. The new members are all private. One thing to confirm by compiling is that the three FONT_MATERIA values are strings, which they very probably are given how they are joined to the name.

A test should fix the displayed result for each of the three slot types, empty and equipped, by checking the sprite name, message id and prefix. It should also cover SLOT_TYPE_NONE with no materia leaving the panel alone, an item whose slot type differs from the argument, and a values array mixing zero and non-zero entries. Leaving the count texts unassigned and calling SetMateriaNum should still pass without an exception from the text writes.

@@ -44,6 +44,38 @@
             Initialize();
         }
 
+        // スロット種別ごとの見た目
+        private struct SlotView
+        {
+            public string emptyMessage;
+            public string emptyIcon;
+            public string equipIcon;
+            public string nameFont;
+        }
+
+        // スロット種別から見た目を取得(対象外の種別はfalse)
+        private static bool GetSlotView( SLOT_TYPE _slotType, out SlotView _view )
+        {
+            switch( _slotType )
+            {
+                // 青(アクティブ)
+                case SLOT_TYPE.SLOT_TYPE_COMMAND: { _view = new SlotView { emptyMessage = "EQUIP51", emptyIcon = "ui_icon_gem_c_01", equipIcon = "ui_icon_gem_c_02", nameFont = UiCommon.FONT_MATERIA_COMMAND }; return true; }
+                // 赤(覚醒)
+                case SLOT_TYPE.SLOT_TYPE_PASSIVE: { _view = new SlotView { emptyMessage = "EQUIP52", emptyIcon = "ui_icon_gem_p_01", equipIcon = "ui_icon_gem_p_02", nameFont = UiCommon.FONT_MATERIA_PASSIVE }; return true; }
+                // 黄(マルチ)
+                case SLOT_TYPE.SLOT_TYPE_MULTI: { _view = new SlotView { emptyMessage = "EQUIP53", emptyIcon = "ui_icon_gem_m_01", equipIcon = "ui_icon_gem_m_02", nameFont = UiCommon.FONT_MATERIA_MULTI }; return true; }
+            }
+
+            _view = default( SlotView );
+            return false;
+        }
+
+        // テキストが設定されている場合のみ書き換える
+        private static void SetMateriaText( Text _text, string _str )
+        {
+            if( _text != null ) { _text.text = _str; }
+        }
+
         /// <summary>
         /// 5/11追加：何かしらのキャラの装備を引数に取る関数
         /// </summary>
@@ -52,20 +84,18 @@
             if( _uniqueId <= 0 ) 
             {
                 // 装備無し
+                if( _slotType == SLOT_TYPE.SLOT_TYPE_NONE ) { return; }
+
                 string str = string.Empty;
-                switch( _slotType )
+                SlotView emptyView;
+                if( GetSlotView( _slotType, out emptyView ) )
                 {
-                    case SLOT_TYPE.SLOT_TYPE_COMMAND:
-                    { ParameterManager.GetUIMessageData( "EQUIP51", out str ); UiCommon.SetSprite( "ui_icon_gem_c_01", ref materiaIcon ); break; }
-                    case SLOT_TYPE.SLOT_TYPE_PASSIVE:
-                    { ParameterManager.GetUIMessageData( "EQUIP52", out str ); UiCommon.SetSprite( "ui_icon_gem_p_01", ref materiaIcon ); break; }
-                    case SLOT_TYPE.SLOT_TYPE_MULTI:
-                    { ParameterManager.GetUIMessageData( "EQUIP53", out str ); UiCommon.SetSprite( "ui_icon_gem_m_01", ref materiaIcon ); break; }
-                    case SLOT_TYPE.SLOT_TYPE_NONE: { return; }
+                    ParameterManager.GetUIMessageData( emptyView.emptyMessage, out str );
+                    UiCommon.SetSprite( emptyView.emptyIcon, ref materiaIcon );
                 }
 
-                if( materiaNone ) { materiaNone.text = str; }
-                if( materiaName != null ) { materiaName.text = string.Empty; }
+                SetMateriaText( materiaNone, str );
+                SetMateriaText( materiaName, string.Empty );
                 if( materiaStar != null ) { materiaStar.SetActive( false ); }
                 if( materiaBg != null ) { materiaBg.color = UiCommon.color_Gray; }
 
@@ -77,7 +107,7 @@
             ItemData itemData;
             if( !ItemManager.GetItemDataFromUniqueId( (short)_uniqueId, out itemData ) ) { return; }
 
-            if( materiaNone != null ) { materiaNone.text = string.Empty; }
+            SetMateriaText( materiaNone, string.Empty );
 
             HaveItemInfo info = ItemManager.GetItemInfoFromUniqueId( (short)_uniqueId );
 
@@ -87,44 +117,28 @@
                 int num = 0;
                 for( int i = 0; i < info.values.Length; ++i )
                 {
-                    if( info.values[i] != 0 ) { ++num; }
-                    if( info.values[i] != 0 ) { materiaStarText.text += UiCommon.FONT_SUBLIMATION; }
+                    if( info.values[i] == 0 ) { continue; }
+
+                    ++num;
+                    materiaStarText.text += UiCommon.FONT_SUBLIMATION;
                 }
 
-                if( materiaStar != null ) { materiaStar.SetActive( materiaStarText != null && num != 0 ); }
+                if( materiaStar != null ) { materiaStar.SetActive( num != 0 ); }
             }
 
-            string tmpStr = string.Empty;
-            if( _isDefaultName ) { tmpStr = itemData.param.name; }
-            else { tmpStr = info.GetItemName(); }
+            string tmpStr = _isDefaultName ? itemData.param.name : info.GetItemName();
 
-            if( materiaIcon != null )
+            SlotView slotView;
+            if( materiaIcon != null && GetSlotView( _slotType, out slotView ) )
             {
-                switch( _slotType )
-                {
-                    // 青(アクティブ)
-                    case SLOT_TYPE.SLOT_TYPE_COMMAND: { UiCommon.SetSprite( "ui_icon_gem_c_02", ref materiaIcon ); break; }
-                    // 赤(覚醒)
-                    case SLOT_TYPE.SLOT_TYPE_PASSIVE: { UiCommon.SetSprite( "ui_icon_gem_p_02", ref materiaIcon ); break; }
-                    // 黄(マルチ)
-                    case SLOT_TYPE.SLOT_TYPE_MULTI: { UiCommon.SetSprite( "ui_icon_gem_m_02", ref materiaIcon ); break; }
-                }
+                UiCommon.SetSprite( slotView.equipIcon, ref materiaIcon );
             }
 
-            if( materiaName != null )
+            // 名前の装飾は引数ではなくアイテム自身のスロット種別に従う
+            if( GetSlotView( itemData.param.slotType, out slotView ) )
             {
-                switch( itemData.param.slotType )
-                {
-                    // 青(アクティブ)
-                    case SLOT_TYPE.SLOT_TYPE_COMMAND: { materiaName.text = UiCommon.FONT_MATERIA_COMMAND + tmpStr; break; }
-                    // 赤(覚醒)
-                    case SLOT_TYPE.SLOT_TYPE_PASSIVE: { materiaName.text = UiCommon.FONT_MATERIA_PASSIVE + tmpStr; break; }
-                    // 黄(マルチ)
-                    case SLOT_TYPE.SLOT_TYPE_MULTI: { materiaName.text = UiCommon.FONT_MATERIA_MULTI + tmpStr; break; }
-                }
+                SetMateriaText( materiaName, slotView.nameFont + tmpStr );
             }
-
-            return;
         }
 
         //============================================================================================================================================
@@ -140,7 +154,7 @@
                 if( tmpItem[i].itemId == _itemId ) { ++num; }
             }
 
-            if( haveNum != null ) { haveNum.text = num.ToString(); }
+            SetMateriaText( haveNum, num.ToString() );
 
             num = 0;
             for( int i = 0; i < ParameterManager.CharacterParameter.Count; ++i )
@@ -156,7 +170,7 @@
                 }
             }
 
-            if( wearersNum != null ) { wearersNum.text = num.ToString(); }
+            SetMateriaText( wearersNum, num.ToString() );
         }
 #endif
 
